The tests for the debug coroutines that talk to the server pass too easily. The unit edit reply carries exactly the values that were posted, so a controller that ignored the reply could still pass. The successful runs never check that nothing else was requested, so a stray error report goes unnoticed. Most cases also rest on a single sample and a single game key.

Make these tests prove that the models come from the reply, that what is posted follows what was passed in, and that each request carries the user's current key. No existing check may be lost.

The weakest spot is the unit edit test. It calls ExecuteUnitEdit(4, 10, 20, 30, 40) and registers a reply whose master_job_image row holds width 10, height 20, x 30 and y 40. It then looks for a row that is 10 by 20 and expects its x to be 30. The comment above the reply says the Find only matches if the reply was loaded, but the matching values are precisely what takes that guarantee away.

Suppose the controller writes its own arguments into the job image model and never reads the reply. Under the present lines a 10 by 20 row with x 30 is there and the test passes. If the reply instead holds 11 by 21 with x 31 while the call still passes 10, 20, 30 and 40, that same controller leaves no 11 by 21 row and the test fails. The reply therefore has to disagree with the request.

That splits the test in two, because it makes two separate claims. One is about the form: id, width, height, x and y arrive under the right field names. The other is about the model: what the server answered is what the game holds afterwards. Separate tests let me vary the arguments freely in the first and keep the second on a reply chosen to differ.

For the form I want more than one set of numbers. Today only 4, 10, 20, 30, 40 is sent, all positive. A shadow offset can reasonably be negative or zero, so the second set is 7, 64, 32, -12, 0. The expected strings come from the arguments, so -12 must arrive as "-12" and 0 as "0" rather than being left out. All five values differ within each set, so swapped fields still show up.

For the model I put two rows in the reply, 11 by 21 with x 31 and 12 by 22 with x 32, and look up both. One row cannot tell a full load from one that takes only the first entry or only the edited id. I keep to width, height and x in the lookups, since those are the members the test already reads. The animation list gets the same treatment with ids 812 and 813, and its encrypted body stays encrypted.

The next gap is the list of requests. The failure tests compare game.Scenes with the exact endpoints, but the three success tests only fetch the request they expect and look at its fields. If a successful unit edit also posted to debug/log, nothing there would object. Each success test should state that its endpoint is the only one requested, and that is the natural counterpart of the failure tests.

That check and the key check always go together on a successful run, so I put them in one small helper instead of repeating the pair. A second helper builds the successful body for a master table, because status and now_date are the same text in each such reply and only the table name and rows matter to the reader. I leave the gacha reply written out, since it has no now_date and a different shape, and I do not want to alter what it sends back.

The failed unit edit has a quieter weakness. Its comment says the text field is the whole reply body, yet the only body is {"status":false}. Code that logged a fixed string, or rebuilt the text from the status alone, would satisfy it. With a second body that also carries now_date, such code would post {"status":false} where the longer text is expected, and the test would fail. I choose now_date because the successful master table replies already carry it, so it probably brings no new parsing behaviour into play.

In both failure paths the first request should carry the key just as it does on success, so I add that check to the failed unit edit and to the animation transport error. I do not claim the same for the debug/log request. Nothing in these tests says whether the error report includes game_key, and guessing would turn an assumption into a rule.

The gacha test expects gameFreeCoin to be 77 after a reply with free_stone 77. One value leaves room for a coincidence, and the user is reached through a static member, so a value left over from earlier is at least conceivable. I run it with 77 and 120 and assert beforehand that the user does not already hold the expected number. With 120, a leftover 77 passes the first assertion and then has to be replaced by the reply for the last one to hold.

Every present test uses key-1 throughout, so none distinguishes a controller that reads the key at each request from one that remembers the first key it saw. I add a test that loads the animation list, changes the user's key to key-2 and then runs the gacha. The first request must show key-1, the second key-2, and the list of requests must hold just those two in that order.

I use two different endpoints there on purpose. If I sent the same request twice, the result would depend on which of the two game.Posted returns, and that is a question about the harness rather than the controller. The test does rely on game.Scenes growing across two calls to game.Run within one harness, which is probably so but is the first thing to confirm if it fails.

I considered adding failure cases for the gacha and a transport error for the unit edit as well. They would make the table look complete, but the present tests do not settle what the controller does in those cases, and a test written from a guess documents nothing. What I add only sharpens behaviour these tests already claim, so a failure points either to the controller or to a claim that was never properly checked.

Finally, the comment at the top of the file says each test runs one coroutine to its end, and the key test runs two. I reword that and state the rule the replies now follow: where a test reads a model back, the reply holds values that were not posted. That sentence matters most for whoever writes the next case, because copying the posted numbers into the reply is the easy mistake.

@@ -2,9 +2,10 @@
  * Drives DebugController coroutines through GameHarness and checks what each leaves behind: the
  * form fields posted to the debug and admin endpoints, the models rebuilt from the reply, the
  * order of requests, and the prefab and caller a screen stopped at. Each test registers a reply
- * for an endpoint, or none to get a transport error, then runs one coroutine to its end. Game()
- * sets the user's game key after building the harness, so every posted request can be checked for
- * it.
+ * for an endpoint, or none to get a transport error, then runs its coroutine to the end; the key
+ * test does so for two in a row. Where a test reads a model back, the reply holds values that were
+ * not posted, so the check can only pass on what the reply brought. Game() sets the user's game
+ * key after building the harness, so every posted request can be checked for it.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,37 +23,72 @@
 	// Runs the frames for what a button started.
 	static IEnumerator Idle() { yield break; }
 
-	[Fact]
-	public void UnitEditSavesTheShadowAndReloadsTheJobImages()
-	{
-		using (var game = Game())
-		{
-			// The reply's master_job_image row carries the same sizes and offsets that are posted,
-			// so the Find below only matches if the reply was loaded into the model.
-			game.Reply("debug/edit_unit", "{\"status\":true,\"now_date\":\"2026/12/01 10:00:00\",\"master_job_image\":[{\"id\":4,\"width\":10,\"height\":20,\"x\":30,\"y\":40}]}");
+	// The body of a successful reply that carries one master table; rows is the JSON of its rows.
+	static string TableReply(string table, string rows)
+	{
+		return "{\"status\":true,\"now_date\":\"2026/12/01 10:00:00\",\"" + table + "\":[" + rows + "]}";
+	}
+
+	// A successful run posts to its endpoint with the user's key and requests nothing else, so an
+	// error sent to debug/log on the way fails here.
+	static void AssertOnlyPosted(GameHarness game, string endpoint)
+	{
+		Assert.Equal(new[] { endpoint }, game.Scenes);
+		Assert.Equal("key-1", game.Posted(endpoint).Fields["game_key"]);
+	}
+
+	[Theory]
+	[InlineData(4, 10, 20, 30, 40)]
+	[InlineData(7, 64, 32, -12, 0)]
+	public void UnitEditPostsTheShadowItIsGiven(int id, int width, int height, int x, int y)
+	{
+		using (var game = Game())
+		{
+			game.Reply("debug/edit_unit", TableReply("master_job_image", "{\"id\":4,\"width\":11,\"height\":21,\"x\":31,\"y\":41}"));
+
+			game.Run(GameHarness.C<DebugController>().ExecuteUnitEdit(id, width, height, x, y));
+
+			AssertOnlyPosted(game, "debug/edit_unit");
+			var fields = game.Posted("debug/edit_unit").Fields;
+			Assert.Equal(new[] { id.ToString(), width.ToString(), height.ToString(), x.ToString(), y.ToString() },
+				new[] { fields["id"], fields["width"], fields["height"], fields["x"], fields["y"] });
+		}
+	}
+
+	[Fact]
+	public void UnitEditReloadsTheJobImagesFromTheReply()
+	{
+		using (var game = Game())
+		{
+			// No row of the reply has the sizes or offsets that are posted, so the Finds below only
+			// match if the reply was loaded into the model.
+			game.Reply("debug/edit_unit", TableReply("master_job_image",
+				"{\"id\":4,\"width\":11,\"height\":21,\"x\":31,\"y\":41},{\"id\":5,\"width\":12,\"height\":22,\"x\":32,\"y\":42}"));
 
 			game.Run(GameHarness.C<DebugController>().ExecuteUnitEdit(4, 10, 20, 30, 40));
 
-			var fields = game.Posted("debug/edit_unit").Fields;
-			Assert.Equal(new[] { "4", "10", "20", "30", "40", "key-1" },
-				new[] { fields["id"], fields["width"], fields["height"], fields["x"], fields["y"], fields["game_key"] });
-			Assert.Equal(30, MasterJobImageModel.Find(x => x.width == 10 && x.height == 20).x);
-		}
-	}
-
-	[Fact]
-	public void AFailedUnitEditSendsTheErrorToTheLog()
-	{
-		using (var game = Game())
-		{
-			game.Reply("debug/edit_unit", "{\"status\":false}");
+			AssertOnlyPosted(game, "debug/edit_unit");
+			Assert.Equal(31, MasterJobImageModel.Find(x => x.width == 11 && x.height == 21).x);
+			Assert.Equal(32, MasterJobImageModel.Find(x => x.width == 12 && x.height == 22).x);
+		}
+	}
+
+	[Theory]
+	[InlineData("{\"status\":false}")]
+	[InlineData("{\"status\":false,\"now_date\":\"2026/12/01 10:00:00\"}")]
+	public void AFailedUnitEditSendsTheErrorToTheLog(string body)
+	{
+		using (var game = Game())
+		{
+			game.Reply("debug/edit_unit", body);
 
 			game.Run(GameHarness.C<DebugController>().ExecuteUnitEdit(4, 10, 20, 30, 40));
 
 			// A false status is followed by a second request to debug/log whose text field is the
 			// whole reply body.
 			Assert.Equal(new[] { "debug/edit_unit", "debug/log" }, game.Scenes);
-			Assert.Equal("{\"status\":false}", game.Posted("debug/log").Fields["text"]);
+			Assert.Equal(body, game.Posted("debug/log").Fields["text"]);
+			Assert.Equal("key-1", game.Posted("debug/edit_unit").Fields["game_key"]);
 		}
 	}
 
@@ -61,14 +97,15 @@
 	{
 		using (var game = Game())
 		{
-			// The row with id 812 is only found if the controller reads this encrypted body into
-			// the master data.
-			game.ReplyEncrypted("admin/get_master_animation_list", "{\"status\":true,\"now_date\":\"2026/12/01 10:00:00\",\"master_animation\":[{\"id\":812}]}");
+			// The rows with ids 812 and 813 are only found if the controller reads the whole of this
+			// encrypted body into the master data.
+			game.ReplyEncrypted("admin/get_master_animation_list", TableReply("master_animation", "{\"id\":812},{\"id\":813}"));
 
 			game.Run(GameHarness.C<DebugController>().LoadMasterAnimation());
 
-			Assert.Equal("key-1", game.Posted("admin/get_master_animation_list").Fields["game_key"]);
+			AssertOnlyPosted(game, "admin/get_master_animation_list");
 			Assert.NotNull(MasterAnimationModel.Find(x => x.id == 812));
+			Assert.NotNull(MasterAnimationModel.Find(x => x.id == 813));
 			Assert.DoesNotContain("Resources.Load", game.Log);
 		}
 	}
@@ -83,22 +120,47 @@
 			game.Run(GameHarness.C<DebugController>().LoadMasterAnimation());
 
 			Assert.Equal(new[] { "admin/get_master_animation_list", "debug/log" }, game.Scenes);
+			Assert.Equal("key-1", game.Posted("admin/get_master_animation_list").Fields["game_key"]);
 			game.StoppedAt("Window/Warning", "WarningBackTitleAction.Create");
 		}
 	}
 
-	[Fact]
-	public void TheDebugGachaSetsTheUserData()
-	{
-		using (var game = Game())
-		{
-			game.Reply("gacha/debug_execute", "{\"status\":true,\"user_status\":{\"free_stone\":77}}");
+	[Theory]
+	[InlineData(77)]
+	[InlineData(120)]
+	public void TheDebugGachaSetsTheUserData(int freeStone)
+	{
+		using (var game = Game())
+		{
+			game.Reply("gacha/debug_execute", "{\"status\":true,\"user_status\":{\"free_stone\":" + freeStone + "}}");
+			// The user must not hold the expected number already, or the last check proves nothing.
+			Assert.NotEqual(freeStone, UserModel.myUser.gameFreeCoin);
 
 			game.Run(GameHarness.C<DebugController>().Gacha());
 
-			Assert.Equal("key-1", game.Posted("gacha/debug_execute").Fields["game_key"]);
+			AssertOnlyPosted(game, "gacha/debug_execute");
 			// The reply's free_stone lands in gameFreeCoin, so the names on the two sides differ.
-			Assert.Equal(77, UserModel.myUser.gameFreeCoin);
+			Assert.Equal(freeStone, UserModel.myUser.gameFreeCoin);
+		}
+	}
+
+	[Fact]
+	public void EachRequestCarriesTheKeyTheUserHasAtThatTime()
+	{
+		using (var game = Game())
+		{
+			game.ReplyEncrypted("admin/get_master_animation_list", TableReply("master_animation", "{\"id\":815}"));
+			game.Reply("gacha/debug_execute", "{\"status\":true,\"user_status\":{\"free_stone\":78}}");
+
+			// The key changes between the two runs, so a key remembered from the first one shows up
+			// in the second request.
+			game.Run(GameHarness.C<DebugController>().LoadMasterAnimation());
+			UserModel.myUser.gameKey = "key-2";
+			game.Run(GameHarness.C<DebugController>().Gacha());
+
+			Assert.Equal(new[] { "admin/get_master_animation_list", "gacha/debug_execute" }, game.Scenes);
+			Assert.Equal("key-1", game.Posted("admin/get_master_animation_list").Fields["game_key"]);
+			Assert.Equal("key-2", game.Posted("gacha/debug_execute").Fields["game_key"]);
 		}
 	}
 
